At the end of a mahjong round, the settlement data can say how much each seat won or lost, but not who finished where. The players come back in seat order with a total each, so any result screen that wants a first, second or third place has to compare seats itself and decide what to do about ties and empty seats.

The settlement data should give each seat's finishing place for the round, the players in finishing order, and how far each seat ended behind the leader. Equal totals share a place, and seats that took no part get none. Existing results stay as they are.

The settlement data already holds what a ranking needs. Each PlayerOverData carries m_totalChangeScore, documented as the running sum of m_changeScore over every flow read for that player, and getTotalChangeScore hands it out. Nothing relates one seat's total to another's. getPlayers returns m_battlePlayers as it stands, and getSelectPlayers returns the one entry at m_selectSlot, so a consumer gets seats and never an order.

That pushes the comparison onto whoever draws the result. The settlement view reads getTotalChangeScore for a player, and the control passes the getPlayers array on to the panel that refreshes the players. A place shown in either spot would mean writing the comparison there, with its own answer to ties. The answer belongs next to the totals, where it is given once.

The first decision is what to rank by. The player object also has m_currScore, the standing score, but that mixes in whatever the player brought into the round. The need is the outcome of this round, and m_totalChangeScore is exactly that, so the place follows it. A bankrupt player is ranked like anyone else, because the bankrupt flag says something about the standing score and not about who did better in this round.

The second decision is ties. I use the usual sporting rule: a seat's place is one plus the number of seats with a strictly higher total. Take totals of 300, -100, 300 and -500 for seats 0 to 3. Today a caller receives those four totals in seat order and nothing more. With the ranking, seats 0 and 2 are both first, seat 1 is third because two seats beat it, and seat 3 is fourth. Second place is simply unused, which is what players expect when the top is shared.

The less obvious matter is seats that were not in the message. The comment on reset says it clears the uid, the total and the flows while the slot keeps its value until parsing replaces the object. An absent seat therefore sits there with a total of 0 and possibly a slot number left from an earlier round. Nothing in the object says reliably whether the seat played.

That rules out the tempting shortcut of computing the place on demand over all four entries. Suppose three seats arrive with totals of -50, 120 and -70, and seat 3 is empty with its 0. A plain comparison over four entries puts the empty seat second and pushes seat 0 down to third. With the number of seats from the message taken into account, seat 1 is first, seat 0 second, seat 2 third, and seat 3 has no place.

So the ranking takes the player count as an argument and the result is stored on each player as m_rank, with 0 meaning not ranked. The count is only known while the message is being read, which makes that the natural moment to work the places out. refreshRanks stops at four seats whatever count it is given, so a larger count cannot lead it past the array, and it writes 0 to any seat beyond the count, so calling it again with fewer players leaves no old place behind.

Timing matters too. The call goes after the loop over the slots, when every total is final, and before MAHJONG_GAMEOVER_DELAY is raised. A listener that reacts to the event immediately must find the places in place already. Ranking inside the loop would compare finished totals with seats not read yet, and ranking after the event would show the first listener zeros.

reset has to clear the new field along with the total. Otherwise, between a reset and the next settlement, a seat would report a total of 0 alongside the place it earned last round. The comment above reset lists exactly what it clears, so it has to mention the place as well.

For reading, I keep to the habit in this class of a bool result with a ref parameter. getRankOfSlot returns false and leaves rank untouched for a slot of 4 or more and for a seat without a place, so an unplaced seat cannot be mistaken for a real position. Code that already holds a PlayerOverData can call getRank on it and treat 0 as no place.

getPlayersByRank returns a fresh List rather than sorting m_battlePlayers. Sorting the array in place would be wrong, since getSelectPlayers indexes it by seat and the control hands the same array to the panel. The list is filled by walking places 1 to 4 and, within each, the seats in order, so tied players always come out in seat order. In the first example the order is seats 0, 2, 1, 3. List.Sort would need a second key to promise that, because it does not keep equal elements in their original order.

getScoreBehindTop completes the set. It finds a seat placed first and subtracts the asking seat's total from that one's. In the first example the distances are 0, 400, 0 and 800. In the three-player example they are 170 for seat 0, 0 for seat 1 and 190 for seat 2, while seat 3 gets false with the caller's value unchanged. When several seats share first place their totals are equal, so it makes no difference which is found.

For existing callers nothing shifts. getPlayers, getSelectPlayers and getTotalChangeScore keep their bodies, the message is read with the same sequence of Pop calls, and the event is raised as before, only after the places are set. No screen displays the place yet; that is a separate step for the views.

A test can fill the four players by hand, set their totals and call refreshRanks without any message. It should pin the shared first place followed by third, the seat order among tied players, the empty seat with a 0 total that stays out of a three-player ranking, and all seats losing track of their place after Reset. It should also check that getRankOfSlot and getScoreBehindTop leave the ref argument alone for slot 4 and for an unranked seat, and that the array from getPlayers is still in seat order after getPlayersByRank has been called.

@@ -4,6 +4,8 @@
  * per slot, with its wall and a CalInfosCollection of MJCalEvdevanShuiCell entries, stores them in
  * m_battlePlayers and then raises MAHJONG_GAMEOVER_DELAY. The lookup and total methods search a
  * slot's entries by settlement type, pairing each OPPOSITE type with its plain counterpart.
+ * Once every slot is read the seats are ranked by the round's total change; getRankOfSlot,
+ * getScoreBehindTop and getPlayersByRank answer from that ranking.
  * getPlayers, getSelectPlayers and m_showList expose the stored data.
  */
 using System;
@@ -64,6 +66,11 @@
 	/// Running sum of m_changeScore over every flow read for this player.
 	/// </summary>
 	public Int32 m_totalChangeScore;
+	/// <summary>
+	/// Place in the round by m_totalChangeScore, 1 being the best; equal totals share a place.
+	/// 0 means the seat has no place, because it took no part or nothing is ranked yet.
+	/// </summary>
+	public Byte m_rank = 0;
 
 	public MahjongWallInformation m_wall = new MahjongWallInformation();
 
@@ -75,13 +82,14 @@
 	}
 
 	/// <summary>
-	/// Clears only the uid, the total and the flows; slot, score, bankrupt flag, role and wall keep
-	/// their values until parsing replaces the whole object.
+	/// Clears only the uid, the total, the rank and the flows; slot, score, bankrupt flag, role and
+	/// wall keep their values until parsing replaces the whole object.
 	/// </summary>
 	public void reset()
 	{
 		m_uid = 0;
 		m_totalChangeScore = 0;
+		m_rank = 0;
 
 		m_flows.Clear();
 	}
@@ -95,6 +103,11 @@
 	{
 		return m_totalChangeScore;
 	}
+	//本局名次 0表示没有名次
+	public Byte getRank()
+	{
+		return m_rank;
+	}
 	//增加一条
 	public void addCalInfo(MJCalEvdevanShuiCell data)
 	{
@@ -290,6 +303,72 @@
 			return cell;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Ranks the first playerCount seats by their total change. A seat's place is one plus the
+	/// number of seats with a higher total, so totals of 300, -100, 300 and -500 give the places
+	/// 1, 3, 1 and 4. Seats from playerCount on get 0.
+	/// </summary>
+	public void refreshRanks(Byte playerCount)
+	{
+		for (Byte i = 0; i < 4; ++i)
+		{
+			// An absent seat has a total of 0 after Reset and would otherwise beat every loser.
+			if (i >= playerCount)
+			{
+				m_battlePlayers[i].m_rank = 0;
+				continue;
+			}
+
+			Int32 myTotal = m_battlePlayers[i].getTotalChangeScore();
+			Byte rank = 1;
+			for (Byte j = 0; j < 4 && j < playerCount; ++j)
+			{
+				if (m_battlePlayers[j].getTotalChangeScore() > myTotal)
+				{
+					++rank;
+				}
+			}
+			m_battlePlayers[i].m_rank = rank;
+		}
+	}
+
+	/// <summary>
+	/// Writes the slot's place in the round and returns true; for slot 4 or more, or a seat
+	/// without a place, it returns false and rank is untouched.
+	/// </summary>
+	public bool getRankOfSlot(Byte slot, ref Byte rank)
+	{
+		if (slot < 4 && m_battlePlayers[slot].getRank() > 0)
+		{
+			rank = m_battlePlayers[slot].getRank();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes how far the slot's total lies below the best total of the round, 0 for a seat in
+	/// first place. It returns false, leaving gap untouched, when the slot has no place.
+	/// </summary>
+	public bool getScoreBehindTop(Byte slot, ref Int32 gap)
+	{
+		Byte rank = 0;
+		if (!getRankOfSlot(slot, ref rank))
+		{
+			return false;
+		}
+		for (Byte i = 0; i < 4; ++i)
+		{
+			// Seats sharing first place have equal totals, so the first one found will do.
+			if (m_battlePlayers[i].getRank() == 1)
+			{
+				gap = m_battlePlayers[i].getTotalChangeScore() - m_battlePlayers[slot].getTotalChangeScore();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public CalInfosCollection M_ShowList
@@ -444,7 +523,10 @@
 		}
 
 
-		// Listeners are notified only after every slot is stored.
+		// All totals are final here; slotCount keeps seats missing from the message unranked.
+		gameOverData.refreshRanks(slotCount);
+
+		// Listeners are notified only after every slot is stored and ranked.
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
 			GameEvent.MAHJONG_GAMEOVER_DELAY);
 	}
@@ -454,6 +536,25 @@
 	public PlayerOverData[] getPlayers()
 	{
 		return m_battlePlayers;
+	}
+	/// <summary>
+	/// Returns the ranked players in a new list, best place first and tied players in seat order.
+	/// Seats without a place are left out, and m_battlePlayers keeps its seat order.
+	/// </summary>
+	public List<PlayerOverData> getPlayersByRank()
+	{
+		List<PlayerOverData> ranked = new List<PlayerOverData>();
+		for (Byte rank = 1; rank <= 4; ++rank)
+		{
+			for (Byte i = 0; i < 4; ++i)
+			{
+				if (m_battlePlayers[i].getRank() == rank)
+				{
+					ranked.Add(m_battlePlayers[i]);
+				}
+			}
+		}
+		return ranked;
 	}
 	public PlayerOverData getSelectPlayers()
 	{
